When a bill has no number, the online bill migration fills it with the bill's Id, and the exported value then looks just like a number somebody typed. Whoever checks the migrated bills cannot tell the two apart, and a bare Id can equal another bill's real number. Let whoever creates the bill processor optionally supply a short text to be put in front of filled-in numbers only. Numbers that already exist must stay untouched, a bill without an Id must not end up with the text alone, and leaving the option out must export exactly what is exported today.

AdjustEntities casts the incoming entities to BillEntity and, for each one whose Number is null or empty, assigns x.Id to x.Number. That keeps the number from being blank, but it also erases the fact that it was blank. From that point on the bill carries an ordinary looking value, and nothing on it says that the migration supplied it. The constructor takes only the export details and sets the entity type, so a caller has no say in how a filled number looks.

Two inputs show the problem. Take a bill with an empty Number and Id 145, and a second bill with Number 145 and Id 200. Under the present lines both leave with Number 145, one invented and one genuine. With a prefix of "MIG-" the first leaves as MIG-145 and the second still leaves as 145, because only the blank branch is affected. With no prefix given, both leave as 145, just as they do now.

I want the prefix to come from the caller and not to be a fixed text in this class. A fixed marker would change the output of every existing migration that fills in a blank number, and data already taken over with bare Ids would stop matching a repeated export. An optional constructor parameter with an empty default avoids that. The processor factory constructs this class with the export details alone, and that call keeps compiling and keeps getting the unprefixed Id. Putting the setting on ExportDetails would be another route, but that type is handed to the base constructor and is probably shared with other entity types, while this concern belongs to bills only. I also considered collecting the filled bills in a separate list for the caller, but a list held in memory does not travel with the exported bills, whereas a marked number does.

The edge case that needs care is a blank bill that also has no Id. Today it simply receives its null or empty Id and stays blank. Plain concatenation would turn it into "MIG-", and several such bills would then share one meaningless number that no longer even reads as missing. So the Id is checked first, and when it is null or empty it is returned as it is. This deserves a small helper of its own, since the one-line lambda is already dense and the rule needs a sentence of explanation beside it.

Other cases fall out of the existing condition. The bill objects are changed in place, so a bill that passes through the method a second time already has a Number and does not gain a second prefix. A null prefix behaves like an empty one, because string concatenation treats null as empty text. I do not trim or validate the prefix. The system that receives the numbers may limit their length, and that still has to be checked by whoever picks the text. I also do not promise uniqueness: a caller could choose a prefix that real numbers already use, and the comment on the field only says what the prefix is for.

The comments need to follow. The one inside AdjustEntities gives the example of Id 145 leaving as Number 145, which is then true only without a prefix, so it gets the prefixed outcome as well. The header describes the constructor as setting the entity type, and it should also mention the prefix and what a filled number consists of. Nothing in the query or the file writing has to change for this.

A test should pin down five things: no prefix with a blank Number and Id 145 gives 145; prefix "MIG-" on the same bill gives MIG-145; an existing Number is left alone with a prefix set; a bill with neither Number nor Id stays blank with a prefix set; and adjusting the same bill twice still gives MIG-145. AdjustEntities is protected, so the test probably needs a small derived class to reach it. Letting users choose the prefix would be a later step in the factory.

@@ -1,7 +1,9 @@
 /*
  * Exports bills in an online migration and fills in any blank bill number before the entities are
- * written. The constructor sets the entity type, and GetQueryFilter bounds the query by the export
- * start and end dates. WriteIntoFile splits the adjusted list and writes each part to its own
+ * written. A filled number is the bill's Id, with an optional prefix in front of it that tells it
+ * apart from a number that the bill already had. The constructor sets the entity type and keeps
+ * that prefix, and GetQueryFilter bounds the query by the export start and end dates.
+ * WriteIntoFile splits the adjusted list and writes each part to its own
  * numbered CSV file in the migration folder.
  */
 using ExportService.Filters;
@@ -19,10 +21,16 @@
 {
     public class OnlineBillMigrationProcessor : OnlineMigrationProcessor
     {
-        public OnlineBillMigrationProcessor(ExportDetails exportDetails)
+        // Put in front of the Id when a blank bill number is filled in, so that filled numbers can
+        // be recognised after the migration. Empty means that the bare Id is used.
+        private readonly string m_filledNumberPrefix;
+
+        // The prefix is optional. Without it, a blank number is filled with the bare Id.
+        public OnlineBillMigrationProcessor(ExportDetails exportDetails, string filledNumberPrefix = "")
             : base(exportDetails)
         {
             m_entityType = EntityType.Bill;
+            m_filledNumberPrefix = filledNumberPrefix;
         }
 
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
@@ -36,9 +44,21 @@
             // otherwise.
             var bills = entities.Cast<BillEntity>().ToList();
             // The bill objects are changed in place, so the caller's objects change too. For
-            // example, a bill with an empty Number and Id 145 leaves with Number 145.
-            bills.ForEach(x => { if (string.IsNullOrEmpty(x.Number)) { x.Number = x.Id; } });
+            // example, a bill with an empty Number and Id 145 leaves with Number 145, or with
+            // MIG-145 when the prefix is "MIG-". A bill that already has a Number keeps it.
+            bills.ForEach(x => { if (string.IsNullOrEmpty(x.Number)) { x.Number = GetFilledNumber(x.Id); } });
             return bills.Cast<PRIVERIOEntity>().ToList();
+        }
+
+        private string GetFilledNumber(string id)
+        {
+            // Without an Id there is nothing to tell the bills apart, so the number stays blank
+            // instead of becoming the prefix alone.
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+            return m_filledNumberPrefix + id;
         }
 
         protected override QBQueryFilter GetQueryFilter()
